Stopping location mode does not always release the readers. Teardown runs stop, reset to defaults and disconnect for each reader inside one try block, so the first step that fails skips the rest. A reader whose setup failed partway, for example because its settings were rejected, was connected but never started. It still gets a stop request, and if that request fails the reader stays connected with its location settings in place. Teardown should skip stopping readers that never started. Every reader should still get its defaults and be disconnected even when an earlier step fails, with each failure reported.

In StartTagLocation each reader is connected, subscribed to LocationReported and put into activeReaders before its settings are applied and it is started. If ApplySettings or Start throws an OctaneSdkException, the catch reports the error and sets setupComplete to false. Then StopLocation runs over activeReaders. So activeReaders holds two kinds of readers: those that really started, and those that were connected but stopped short of Start.

StopLocation treats both kinds the same. After unsubscribing, it calls Stop, ApplyDefaultSettings and Disconnect in sequence inside a single try. Asking a reader that never started to stop may well fail. When it does, the exception skips the other two calls and the reader stays connected with the location settings that were just applied. The same happens to a started reader whose Stop fails for any reason. The factory probably hands out the same reader instance again; the IsConnected check before Connect suggests readers can arrive already connected. If so, the next run starts from a reader still holding stale settings. Nothing later repairs this, because activeReaders is cleared at the end of StopLocation.

Take two active readers, A and B, where A starts and B's ApplySettings throws. Today StartTagLocation returns false and StopLocation tears down A fully. For B it calls Stop. If that throws, one error is reported and B remains connected. With the change, B is not asked to stop. It still gets ApplyDefaultSettings and Disconnect, and ends up disconnected. In a second case, A starts normally but its Stop throws during a regular shutdown. Today A keeps its settings and its connection. Afterwards the error is still reported, and the defaults and the disconnect are still attempted.

I keep a record of which readers reached Start: a HashSet<IReader> named startedReaders, filled right after reader.Start() succeeds and cleared together with activeReaders both when a run starts and when it stops. StopLocation only calls Stop on readers in that set. I considered calling Stop on everything and just tolerating its failure. But that sends a pointless request to readers that never started and adds an error to the report that describes nothing the user did wrong. Checking a state on the reader object is not an option, because the only state the code already relies on is IsConnected, and that is true for both kinds of reader.

For the independent steps I add a small private helper that runs one step on a reader and turns an OctaneSdkException into a ReaderErrorEvent with the reader's address, exactly as the current catch does. StopLocation then calls it for Stop (when started), ApplyDefaultSettings and Disconnect. Each step gets its own chance, and a failure in one no longer hides the next. I pass lambdas rather than method groups, so the helper does not depend on the exact return types of the IReader methods. Unsubscribing still happens first and outside any try, and the IsConnected check still guards the whole teardown of a reader. A reader that is not connected is skipped as before.

One difference callers can notice is that a single reader can now raise ReaderErrorEvent more than once during StopLocation. For example, if its connection dropped, Stop, ApplyDefaultSettings and Disconnect may each fail. I accept that, because each event names a real failed step, and the only existing subscribers collect the events or show them. The return value of StartTagLocation, the order of the steps, the messages and the log handling stay as they are. Callers that start a single reader and stop it see exactly the same calls as today. A reader that fails at Connect still never enters activeReaders, so the failing-host case behaves as before.

The doc comment on StopLocation needs a small correction. It should say that only the readers that started are stopped, and that every reader is still reset and disconnected.

A test should use a fake reader whose ApplySettings throws. It should then check that StopLocation makes no Stop call on it but does call ApplyDefaultSettings and Disconnect. A second case makes Stop throw on a started reader and checks that Disconnect still happens and that exactly one error event names that reader's address.

@@ -24,6 +24,11 @@
         private List<IReader> activeReaders = new List<IReader>();
 
         /// <summary>
+        /// The active readers that got as far as Start; the others have nothing to stop.
+        /// </summary>
+        private HashSet<IReader> startedReaders = new HashSet<IReader>();
+
+        /// <summary>
         /// report is the single reader's read point; position is the weighted average of every
         /// reader's latest report for the EPC, or null when the tag dropped out of this reader.
         /// </summary>
@@ -50,6 +55,7 @@
             bool setupComplete = true;
             weightedAverage = new WeightedAverage();
             activeReaders.Clear();
+            startedReaders.Clear();
 
             if (!string.IsNullOrEmpty(logFilenameWithoutExtensions))
             {
@@ -84,6 +90,7 @@
                     SetupLocationSettings(locationConfiguration, settings);
                     reader.ApplySettings(settings);
                     reader.Start();
+                    startedReaders.Add(reader);
                 }
                 catch (OctaneSdkException e)
                 {
@@ -169,32 +176,47 @@
         }
 
         /// <summary>
-        /// Stop location on every reader of the run and close the log.
+        /// Stop location on every reader of the run that was started, reset and disconnect
+        /// every reader of the run, and close the log.
         /// </summary>
         internal void StopLocation()
         {
             foreach (IReader reader in activeReaders)
             {
                 reader.LocationReported -= OnLocationReported;
-                try
-                {
-                    if (reader.IsConnected)
+                if (reader.IsConnected)
+                {
+                    // A reader whose setup failed was never started. A failing step must not
+                    // keep the reader connected, so each step reports its own error.
+                    if (startedReaders.Contains(reader))
                     {
-                        reader.Stop();
-                        reader.ApplyDefaultSettings();
-                        reader.Disconnect();
+                        RunReaderStep(reader, () => reader.Stop());
                     }
-                }
-                catch (OctaneSdkException e)
-                {
-                    if (ReaderErrorEvent != null)
-                    {
-                        ReaderErrorEvent(this, new ReaderErrorEventArgs() { Time = DateTime.Now, Hostname = reader.Address, Description = e.Message });
-                    }
+                    RunReaderStep(reader, () => reader.ApplyDefaultSettings());
+                    RunReaderStep(reader, () => reader.Disconnect());
                 }
             }
             activeReaders.Clear();
+            startedReaders.Clear();
             LogFile.Close();
+        }
+
+        /// <summary>
+        /// Runs one teardown step on a reader and reports its failure without stopping the rest.
+        /// </summary>
+        private void RunReaderStep(IReader reader, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (OctaneSdkException e)
+            {
+                if (ReaderErrorEvent != null)
+                {
+                    ReaderErrorEvent(this, new ReaderErrorEventArgs() { Time = DateTime.Now, Hostname = reader.Address, Description = e.Message });
+                }
+            }
         }
     }
 }
